Pairing a new POS register has no time limit. If no register ever answers, the dialog keeps waiting until somebody cancels or closes it, so an unattended workstation can leave a pairing open indefinitely.

Let the code that opens the pairing set an optional limit. When it expires, the pairing should end by itself, show the existing failure message rather than the cancellation one, and close. The opener should be able to tell expiry from a user's cancellation. Impossible limits should be refused. A completed registration must not be cut off, and without a limit everything behaves as today.

The controller starts a pairing as soon as it is initialized and then depends entirely on the task from ConnectClientAsync. The things that can end it are the service itself, the CancelCommand, or closing the dialog, and the last two go through the one CancellationTokenSource the controller owns. Nothing here measures time. If the service waits patiently for a register that never shows up, the controller waits with it.

That matters because a pairing is an open invitation with a person at each end. If the person at the desk walks away, the dialog stays up and the pairing stays pending. I know that the content controller is hosted by a dialog controller that binds a cancel button to CancelCommand, so a present user has a way out, but an absent one leaves the attempt running. Neither that dialog nor the type registration supplies any limit.

The natural mechanism is already in the class. A CancellationTokenSource can cancel itself after a delay through CancelAfter, so expiry reaches the service by the same token a manual cancel uses. I prefer that to racing the pairing task against a Task.Delay: a race would let the controller move on while the service might still be pairing in the background, and it would need a second path for continuations. Reusing the source also respects the comment that there is one source per controller and it is never replaced.

The limit becomes a settable PairingTimeout property whose initial value is Timeout.InfiniteTimeSpan. CancelAfter accepts that value and never fires, so Run needs no special branch for the unlimited case. I leave the default infinite because I have no basis for picking a number that suits every shop, and a surprise limit would change what the existing dialog does. The value is read when the pairing starts, so the property comment has to say that later changes do nothing for the running attempt.

The setter should reject values that make no sense. Zero would cancel the pairing before anyone could respond, and a negative span other than the infinite one is not a duration. Very long spans are a problem too, since CancelAfter does not accept arbitrary lengths; int.MaxValue milliseconds is a bound it takes on every runtime. Failing in the setter with ArgumentOutOfRangeException points at the code that chose the value, instead of blowing up later while the dialog initializes.

Cancelling on a timer creates a question of meaning. Today the canceled continuation shows the cancellation warning for any canceled task. Someone who comes back to the desk and reads that the pairing was canceled would reasonably wonder who did it. So the continuation has to know the cause. I record in Cancel that a cancel was asked for, just before the source is cancelled. In the continuation, a source that is cancelled without that mark can only have been cancelled by the timer. Checking the source as well as the mark is important: a service may cancel its task for reasons of its own, and that case must keep the present warning.

For the expiry message I reuse the pairing-failed resource texts. A dedicated text would be nicer, but it would have to be created in the resources and translated, which is a separate piece of work. The failure text is probably generic enough to fit; its wording should be checked once. The faulted continuation already formats that text and raises the close request, so I move those two steps into CloseWithFaultedMessage and let both outcomes call it. The faulted path still reads task.Exception first, and shows the same message as before.

The opener also needs a signal it can read after the dialog is gone. IsRegistered being false covers cancel, fault and expiry alike, so I add IsTimedOut, which Run resets and only the expiry branch sets. That branch also sets IsRegistered to false, just as Cancel does. I do not set the flag when the task faults, even if the timer has gone off by then, because a fault is an error in its own right and should not be relabelled.

The delicate moment is success close to the limit. The callback stores the token and identifier and marks the register as registered, but the task may still have work to finish afterwards. If the timer fired in that gap, a register that just paired would be cancelled. The callback therefore first calls CancelAfter with the infinite span, which disarms the timer. If the source is already cancelled, that call simply does nothing. Should the service still run to completion after such a late callback, the outcome is success and IsTimedOut stays false.

Take a limit of two minutes and no register answering. Under the present lines nothing happens at two minutes; IsRegistered is false and the dialog waits. Under the new lines the source cancels at two minutes, the canceled continuation finds no cancel mark, IsTimedOut becomes true, the failure message appears and the dialog is asked to close. If the user cancels after thirty seconds instead, the mark is set, the warning shows as it does now, and IsTimedOut remains false. If a register answers after ninety seconds, the timer is disarmed and IsRegistered is true.

Arming has to come before ConnectClientAsync. If the service invoked the callback synchronously, arming afterwards would restart the clock on a finished registration. The approach also assumes that the service honours the token and ends its task as canceled. Manual cancelling depends on the same thing, so expiry is no weaker, but it still has to be checked in the service.

Tests should pin down four things with a fake pairing that waits on its token: expiry sets IsTimedOut and shows the failure message, a manual cancel keeps the warning and leaves the flag false, a callback before the limit keeps the source from being cancelled later, and the infinite default never cancels. A short test on the setter should cover zero, a negative span and one beyond the upper bound, together with the infinite value being accepted. The continuations need a synchronization context, so the test has to provide one.

@@ -3,7 +3,9 @@
  * must supply the pairing service first. ConnectClientAsync receives a callback that stores the
  * auth token and identifier and marks the register as registered. Three continuations, one per
  * task outcome, show a message and then raise RequestClose. Closing the dialog or running
- * CancelCommand cancels the shared token whenever registration has not succeeded.
+ * CancelCommand cancels the shared token whenever registration has not succeeded. An optional
+ * PairingTimeout cancels the same token when no register has been paired in time; that outcome is
+ * reported as a failed pairing and can be recognized by IsTimedOut.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,16 @@
         private readonly IMessageWindowService _messageWindowService;
         /// <summary>
         /// There is one source per controller and it is never replaced; Cancel checks it so that a
-        /// second cancel does nothing.
+        /// second cancel does nothing. The pairing timeout runs on this source as well.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new();
         private PairingService? _pairingService;
+        private TimeSpan _pairingTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Set by Cancel only, so that a cancelled source without this mark means that the pairing
+        /// timeout has expired.
+        /// </summary>
+        private bool _isCancelRequested;
 
         public PosAddNewRegisterController(IMessageWindowService messageWindowService)
         {
@@ -39,6 +47,32 @@
         public bool IsRegistered { get; set; }
         public string? Identifier { get; private set; }
         public string? AuthToken { get; private set; }
+
+        /// <summary>
+        /// True when the last pairing ended because PairingTimeout expired, false for every other
+        /// outcome.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// Longest time to wait for a register to be paired. The default is
+        /// Timeout.InfiniteTimeSpan, which waits without a limit. The value is read when the
+        /// pairing starts, so it must be set before OnInialize; later changes have no effect on a
+        /// running pairing.
+        /// </summary>
+        public TimeSpan PairingTimeout
+        {
+            get => _pairingTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pairing timeout must be Timeout.InfiniteTimeSpan or a positive time span of at most int.MaxValue milliseconds.");
+                }
+
+                _pairingTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Must run before OnInitialize, because Run dereferences _pairingService with the
@@ -75,9 +109,16 @@
             AuthToken = string.Empty;
             Identifier = string.Empty;
             IsRegistered = false;
+            IsTimedOut = false;
+
+            // Armed before the call, so that a callback that comes at once can already disarm it.
+            // An infinite timeout never fires.
+            _cancellationTokenSource.CancelAfter(PairingTimeout);
 
             Task task = _pairingService!.ConnectClientAsync((authToken, identifier) =>
                                                            {
+                                                               // The register has answered, so the timeout must not cancel the rest of the pairing.
+                                                               _cancellationTokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
                                                                AuthToken = authToken;
                                                                Identifier = identifier;
                                                                IsRegistered = true;
@@ -94,6 +135,16 @@
 
         private void ContinuationActionOnCanceled(Task task)
         {
+            // The source is cancelled but nobody asked for it, so the timeout has expired. A task
+            // that the service cancels on its own leaves the source untouched and is not meant here.
+            if (_cancellationTokenSource.IsCancellationRequested && !_isCancelRequested)
+            {
+                IsTimedOut = true;
+                IsRegistered = false;
+                CloseWithFaultedMessage();
+                return;
+            }
+
             _messageWindowService.ShowMessage(VerwaltungResources.Verkaufskanal_CylatroPos_UserMessage_RegisterPairingCanceled_Text, VerwaltungResources.Verkaufskanal_CylatroPos_UserMessage_RegisterPairingCanceled_Caption, MessageBoxButton.Ok, MessageBoxIcon.Warning);
             RaiseRequestClose();
         }
@@ -104,6 +155,15 @@
             // unobserved task exception; the user sees only the generic text.
             _ = task.Exception;
 
+            CloseWithFaultedMessage();
+        }
+
+        /// <summary>
+        /// Shared by a faulted pairing and an expired timeout: shows the generic failure message and
+        /// then requests the close.
+        /// </summary>
+        private void CloseWithFaultedMessage()
+        {
             // The resource text takes Environment.NewLine as its format argument.
             _messageWindowService.ShowMessage(string.Format(VerwaltungResources.Verkaufskanal_CylatroPos_UserMessage_RegisterPairingFaulted_Text, Environment.NewLine), VerwaltungResources.Verkaufskanal_CylatroPos_UserMessage_RegisterPairingFaulted_Caption, MessageBoxButton.Ok, MessageBoxIcon.Error);
             RaiseRequestClose();
@@ -123,6 +183,8 @@
                 return;
             }
 
+            // Marked before cancelling, so that the continuation does not take this for a timeout.
+            _isCancelRequested = true;
             _cancellationTokenSource.Cancel();
             IsRegistered = false;
         }
